When gathering or submitting the diagnostic report fails, the service waits a full random schedule delay before trying again, just as it does after a success, so a brief outage can cost a whole reporting period. If the schedule settings cannot be read at that moment, the timer is not set again at all and scheduled reports stop.

After a failed report the next attempts should come noticeably sooner, but only a few times in a row, then return to the normal delay. Unreadable settings must not end the schedule. Timing after a successful or unneeded report stays as it is.

Every run, timed or requested, ends in SendDiagnosticReportAndResetTimer. It calls SendDiagnosticReport, submits the online logs, and in a finally block draws a delay and hands it to the timer helper's Change with a period of -1. The timer is one-shot, so that call to Change is the only thing in this method that brings the next run about.

The weakness is that the method never learns how the report went. SendDiagnosticReport returns void and catches its own exceptions, writing them to the local trace and the online log. Its caller therefore sees a normal return whether the report was delivered or the submission blew up, and the finally block draws the same kind of delay in both cases. A short network fault at the wrong moment costs a full scheduling interval, although a second attempt soon afterwards would probably get through.

There is a second hole in the same spot. The delay comes from GetDiagnosticScheduleSendReportTimeout, which reads the settings, and that call sits inside the finally block with nothing around it. If it throws, Change is never reached. The comment there promises that the timer is re-armed even after an exception, but that holds only for exceptions from the try body. Whatever broke the report may well break the settings read too, so the two failures can plausibly arrive together, and then the schedule ends until somebody requests a report.

The first thing I need is an outcome. I let SendDiagnosticReport return a Boolean: true when the run finished without an exception, which covers both a sent report and one that was not needed, and false from its catch block. A richer result would separate sent from not needed, but both lead to the ordinary delay, so the distinction would have no reader. In the caller the local starts as false, so if the error handling itself throws, for instance while writing the online log entry, the run still counts as failed.

Submitting the logs stays out of the verdict. It happens after the report has been dealt with, and its failure is already caught and traced by the surrounding catch. If it counted, a delivered report would be followed by hurried runs for no gain to the report. A run whose report went well but whose log submission failed keeps the full delay it gets today.

For the shorter delay I do not want a fixed number. The settings already carry a minimum and maximum that somebody has chosen, and a constant of mine could turn out longer than a short configured schedule or absurdly small beside a long one. Taking a fraction of the drawn delay scales with the configuration, needs no new setting, and keeps the random spread, so installations that fail together do not all come back at the same instant.

The fractions grow: an eighth after the first failure, a quarter after the second, half after the third, and the full delay from the fourth on. The limit matters as much as the speed-up, because a receiving service that is down for a long time should not face permanently denser traffic. Since every failure also writes an online error entry, the limit keeps those from multiplying too. The counter stops at four, one past the limit, and goes back to zero only when a run succeeds.

The comment beside the draw gives a handy example: minimum 1000 and maximum 1005 yield 1000 to 1004. Suppose each draw gives 1000 and the report fails four times running. Today Change receives 1000 every time. With the new code it receives 125, 250, 500 and then 1000, and it stays at 1000 until a report succeeds. A draw of 1004 after a second failure gives 251. After a success, a draw of 1000 is passed on as 1000, exactly as now.

For unreadable settings I remember the last delay drawn and fall back to it. Suppose the last draw was 1002 and the next read throws. Today the exception leaves the finally block and the timer stays unarmed. With the change the exception is traced under the existing timer-elapsed message and Change receives 1002 if the report was fine, or 125 if it was the first failure. I keep the drawn value rather than the two bounds because a minimum above the maximum makes Random.Next throw as well, and remembered bounds could then be the very pair that is broken.

The fallback belongs in the re-arming path and not inside GetDiagnosticScheduleSendReportTimeout. That method is probably also what supplies the very first delay when the service loads, and at that point there is no earlier value to lean on, so an error there should surface as it does now. The method therefore still throws; all it gains is recording what it drew.

Small and special delays need care. Integer division would turn a draw of 5 into 0 after a first failure, so a shortened delay never goes below 1. A delay of zero or less passes through untouched. For the standard timer -1 means never fire, and the helper probably follows that meaning; dividing -1 by eight would give 0 and turn a switched-off schedule into an immediate run, which is precisely the wrong surprise.

Timed and requested runs share this path, and they probably arrive on different threads, so two can finish close together. The counter, the remembered delay and the call to Change have to agree with each other, so I put them under one lock, and whichever run finishes last decides the next delay. The lock covers the settings read but not the sending, so a slow submission does not hold up another run. A requested report that fails is followed by an early retry as well, which seems right: somebody wanted that report.

One consequence deserves a thought. A submission may fail on this side although the receiver has already stored the report, and an early retry might then send it again. The same can happen today, only later, and each retry goes through the whole run including the question of whether a report is needed, which probably answers no in that case. The class is registered in SystemReportingModule as the implementation of IDiagnosticReportService, and since neither the interface nor any public member changes, that registration keeps working as it stands. The two comments that promise a plain fresh random delay have to be reworded, because they no longer hold after a failure.

Tests should pin the sequence of delays: an eighth, a quarter, a half, then full, followed by full again after a success and an eighth at the next failure. They should also cover a failing log submission that leaves the delay alone, a settings read that throws while the timer is still armed with the previous delay, a draw of 5 that becomes 1, and a draw of -1 that stays -1. Observing the value passed to Change needs a stand-in for the timer helper, and whether one can be put in place from a test still has to be checked.

@@ -4,7 +4,9 @@
  * settings, then asks the report business to refresh its diagnostic endpoint setting. The timer
  * callback and the throttled action both end in SendDiagnosticReportAndResetTimer. It sends the
  * report only if the report business says one is needed, submits online logs, and re-arms the
- * timer with a new random delay in a finally block. Unlike the archiver stats path, no GUS type,
+ * timer in a finally block. The new delay is random; after a failed report it is cut to a
+ * fraction for the first few failures in a row, so that the report is tried again sooner. If the
+ * settings cannot be read, the last delay is used. Unlike the archiver stats path, no GUS type,
  * version or collection policy check controls the send.
  */
 using TelroTo.Common;
@@ -38,6 +40,25 @@
         /// </summary>
         private Throttler _throttleSendReportMessage;
         private ITimerHelper _diagnosticReportTimerHelper;
+        /// <summary>
+        /// Number of failed reports in a row that are followed by a shortened delay. Any further
+        /// failure waits the full delay, so a long outage does not cause lasting extra traffic.
+        /// </summary>
+        private const Int32 MaxShortenedRetries = 3;
+        /// <summary>
+        /// Keeps the failure count, the last delay and the timer consistent when a timed run and a
+        /// throttled run finish at the same time.
+        /// </summary>
+        private readonly Object _resetTimerLock = new Object();
+        /// <summary>
+        /// Failed reports since the last successful run, counted up to one past
+        /// MaxShortenedRetries.
+        /// </summary>
+        private Int32 _failedReportsInARow;
+        /// <summary>
+        /// Last full delay drawn from the settings; used when the settings cannot be read.
+        /// </summary>
+        private Int32 _lastScheduleSendReportTimeout;
         #endregion
 
         #region (Ctor)
@@ -117,18 +138,21 @@
 
         private void SendDiagnosticReportThrottled()
         {
-            // A throttled send also resets the timer, pushing the next scheduled send back by a
-            // fresh random delay.
+            // A throttled send also resets the timer: the next scheduled send waits a fresh random
+            // delay, or a shortened one if this report failed.
             SendDiagnosticReportAndResetTimer();
         }
 
         private void SendDiagnosticReportAndResetTimer()
         {
+            // Counts as failed until SendDiagnosticReport has reported otherwise.
+            var reportSucceeded = false;
+
             try
             {
                 // SendDiagnosticReport catches its own exceptions, so this catch mainly sees
-                // failures from SubmitLogs.
-                SendDiagnosticReport();
+                // failures from SubmitLogs. Those do not make the report count as failed.
+                reportSucceeded = SendDiagnosticReport();
 
                 _onlineLoggerService.SubmitLogs();
             }
@@ -138,18 +162,51 @@
             }
             finally
             {
-                //Set next execution time depending on settings
-                var scheduleSendReportTimeout = GetDiagnosticScheduleSendReportTimeout();
                 // In finally so the one-shot timer is re-armed even after an exception; otherwise
                 // scheduled reports would stop.
+                ResetTimer(reportSucceeded);
+            }
+        }
+
+        /// <summary>
+        /// Records how the report went and arms the one-shot timer for the next run.
+        /// </summary>
+        private void ResetTimer(Boolean reportSucceeded)
+        {
+            // When two runs overlap, the one that finishes last decides the next delay.
+            lock (_resetTimerLock)
+            {
+                RecordReportResult(reportSucceeded);
+
+                //Set next execution time depending on settings and on the failures so far
+                var scheduleSendReportTimeout = GetNextScheduleSendReportTimeout();
                 _diagnosticReportTimerHelper.Change(scheduleSendReportTimeout, -1);
             }
         }
 
+        private void RecordReportResult(Boolean reportSucceeded)
+        {
+            if (reportSucceeded)
+            {
+                _failedReportsInARow = 0;
+                return;
+            }
+
+            // One past the limit is enough to know that the full delay applies again.
+            if (_failedReportsInARow <= MaxShortenedRetries)
+            {
+                _failedReportsInARow++;
+            }
+        }
+
         #endregion
 
         #region Work
-        private void SendDiagnosticReport()
+        /// <summary>
+        /// Sends the report if one is needed. Returns true when the report was sent or was not
+        /// needed, and false when checking, gathering or submitting failed.
+        /// </summary>
+        private Boolean SendDiagnosticReport()
         {
             try
             {
@@ -159,6 +216,7 @@
                     SubmitDiagnosticReport();
                 }
                 Logger.TraceInformation(Resources.STE_CHECK_FOR_DIAGNOSTIC_REPORT_FINISHED);
+                return true;
             }
             catch (Exception e)
             {
@@ -166,6 +224,7 @@
                 // The error goes to the local trace and also to the online log with the Server
                 // module and Error severity.
                 Logger.TraceOnline(Common.Modules.Server, LogSeverityLevel.Error, Resources.STE_LOG_ERROR_DIAGNOSTIC_REPORT, "", e);
+                return false;
             }
         }
 
@@ -210,7 +269,49 @@
 
             // Same rule as the archiver delay: the upper bound is excluded, so min 1000 and max
             // 1005 give 1000 to 1004.
-            return _random.Next(settings.MinScheduleSendReportTimeout, settings.MaxScheduleSendReportTimeout);
+            _lastScheduleSendReportTimeout = _random.Next(settings.MinScheduleSendReportTimeout, settings.MaxScheduleSendReportTimeout);
+            return _lastScheduleSendReportTimeout;
+        }
+
+        /// <summary>
+        /// Delay for re-arming the timer after a run. Falls back to the last delay when the
+        /// settings cannot be read, so that the schedule goes on.
+        /// </summary>
+        private Int32 GetNextScheduleSendReportTimeout()
+        {
+            Int32 scheduleSendReportTimeout;
+            try
+            {
+                scheduleSendReportTimeout = GetDiagnosticScheduleSendReportTimeout();
+            }
+            catch (Exception e)
+            {
+                Logger.TraceError(e, Resources.STE_DIAGNOSTIC_REPORT_ERROR_TIMER_ELAPSED);
+                scheduleSendReportTimeout = _lastScheduleSendReportTimeout;
+            }
+
+            return ShortenAfterFailure(scheduleSendReportTimeout);
+        }
+
+        /// <summary>
+        /// Cuts the delay to an eighth, a quarter and a half after the first, second and third
+        /// failed report in a row. In every other case the delay is returned as it is.
+        /// </summary>
+        private Int32 ShortenAfterFailure(Int32 scheduleSendReportTimeout)
+        {
+            if (_failedReportsInARow == 0 || _failedReportsInARow > MaxShortenedRetries)
+            {
+                return scheduleSendReportTimeout;
+            }
+
+            // Dividing -1 would give 0 and turn a timer that never fires into an immediate run.
+            if (scheduleSendReportTimeout <= 0)
+            {
+                return scheduleSendReportTimeout;
+            }
+
+            var divisor = 1 << (MaxShortenedRetries + 1 - _failedReportsInARow);
+            return Math.Max(1, scheduleSendReportTimeout / divisor);
         }
 
         #endregion
